Trimming the white border of a barcode image only works when the border is actually painted white. If the source image has a transparent background, the empty area around the bars is treated as content, so the picture comes back untrimmed. It also stays transparent, which a JPEG cannot hold, so the empty area risks turning dark once stored. Transparent areas should count as white paper: the margins get trimmed, and the returned image is fully opaque with white where it was see-through. Images that are already opaque must give the same result as today.

CortarBordasBrancas copies its input with new Bitmap(origem) and then decides, pixel by pixel, whether it is looking at margin or content. The test reads only the three colour channels: a pixel is margin when R, G and B all reach limiar, and anything else is content. Alpha never enters into it. That holds for a picture on solid white, but the copy keeps whatever transparency the source had, and a fully transparent pixel in it reads as zero in all three channels. To this test, it looks like solid black.

So a transparent border pushes the bounding box out to the edges of the image. Take a 100 by 40 picture with opaque black bars spanning x 10..89 and y 5..34, and everything around them transparent. The pixel at (0,0) has channels 0,0,0, which is below 250, so it counts as content, and so does the one at (99,39). The bounds become 0..99 and 0..39 and the caller gets all 100 by 40 pixels back. With the same picture on opaque white, the corner reads 255,255,255, is skipped, and the result is 80 by 30.

There is a second half to the problem. Callers hand the trimmed image straight on to Gravar_Imagem_CodBar, and the header comment says that image is stored JPEG-encoded. JPEG has no alpha channel, so transparent pixels that reach the encoder typically come out black. For a barcode that is worse than a wide margin, because the gaps between the bars carry the information, and black gaps leave nothing to scan.

That second half decides the approach. The smallest fix would be to look at c.A inside the loop and treat zero alpha as margin. It would correct the bounding box, but the gaps inside the box would still be transparent in the returned image. It would also need its own rule for partly transparent pixels. Painting the source onto a white background before the scan settles both at once: the comparison can stay exactly as it is, and what comes back has no transparency left.

I put this in a small private helper, Copiar_Sobre_Fundo_Branco, which creates a bitmap of the same pixel size, clears it to white and draws the source over it. I draw with an explicit width and height, so a source with a different resolution is not rescaled. I also keep the 32-bit ARGB format that the plain copy produces, so callers receive the same kind of bitmap as before. For an opaque source the background is entirely covered, so the scan sees the same colours and arrives at the same rectangle.

With the new lines, the transparent 100 by 40 example reads 255,255,255 at its corners. The bounds settle on 10..89 and 5..34, the result is 80 by 30, and the gaps between the bars are white. The opaque version of the picture still gives 80 by 30.

Partly transparent pixels, such as smoothed edges, now get judged by how they would look on paper. Black at alpha 128 blends to roughly 127 per channel, which is well under 250 and remains content. Black at alpha 2 blends to about 253 and becomes margin, whereas its bare colour would have counted as content. I think that is right, since nobody could see such a pixel on a white label.

A fully transparent image changes as well. Today every pixel in it counts as content, so it comes back full size and still transparent. From now on no pixel counts, achou stays false, and the early return hands back a full-size white bitmap. The size is the same, but the background is opaque. The comments on that branch speak only of near-white input, so they need to mention this case, as does the header description. Ownership does not change: the caller still receives a bitmap of its own, and the source image is only read.

A test should pin down four things: the transparent-margin picture giving 80 by 30 with every returned pixel at alpha 255; the opaque twin giving the same size and the same pixels; a fully transparent input coming back full size and white; and a transparent gap between two bars reading white in the result. I would still check which background the barcode control's exported image really has, since that determines how often this matters in practice.

@@ -1,6 +1,8 @@
 /*
  * Helpers for barcode images. CortarBordasBrancas trims near-white margins by finding the bounding
- * box of every darker pixel. The other two methods work on the Util_Imagem table: one deletes the
+ * box of every darker pixel. Transparent areas count as white paper: the image is painted over a
+ * white background first, so the result is always opaque.
+ * The other two methods work on the Util_Imagem table: one deletes the
  * rows whose session column equals the current session ID, and the other inserts one JPEG-encoded
  * image through a stored procedure, passing that same session ID and a caller-supplied key.
  */
@@ -18,7 +20,9 @@
     {
         internal static Bitmap CortarBordasBrancas(Image origem, int limiar = 250)
         {
-            Bitmap src = new Bitmap(origem);
+            // A transparent pixel reads as (0,0,0) and would pass for a black bar, so the scan runs
+            // on a copy that has no transparency left.
+            Bitmap src = Copiar_Sobre_Fundo_Branco(origem);
             int minX = src.Width, maxX = 0;
             int minY = src.Height, maxY = 0;
             bool achou = false;
@@ -31,6 +35,8 @@
 
                     // A pixel counts as content unless all three channels reach the threshold.
                     // With limiar 250, (250,255,255) is margin and (249,255,255) is content.
+                    // Alpha needs no check here: what was transparent in origem is now white, and
+                    // what was partly transparent is already blended with white.
                     if (!(c.R >= limiar && c.G >= limiar && c.B >= limiar))
                     {
                         if (x < minX) minX = x;
@@ -42,9 +48,9 @@
                 }
             }
 
-            // When every pixel is near-white, the full-size copy is returned uncropped, and the
-            // caller owns it either way.
-            if (!achou) return src; // imagem vazia (branca pura)
+            // When every pixel is near-white or transparent, the full-size copy is returned
+            // uncropped, on its white background. The caller owns the returned bitmap either way.
+            if (!achou) return src; // imagem vazia (branca pura ou toda transparente)
 
             // The bounds are inclusive, hence the +1. Content spanning x 10..19 gives a width of
             // 10.
@@ -52,6 +58,27 @@
             var cropado = src.Clone(corte, src.PixelFormat);
             src.Dispose();
             return (Bitmap)cropado;
+        }
+
+
+        // Returns a new opaque bitmap with the same pixel size as origem, painted over white.
+        // Opaque pixels keep their colour. The caller owns the result; origem is only read.
+        private static Bitmap Copiar_Sobre_Fundo_Branco(Image origem)
+        {
+            int largura = origem.Width;
+            int altura = origem.Height;
+            Bitmap copia = new Bitmap(largura, altura, PixelFormat.Format32bppArgb);
+
+            using (Graphics g = Graphics.FromImage(copia))
+            {
+                g.Clear(Color.White);
+
+                // The explicit size keeps the drawing at one pixel per pixel, whatever resolution
+                // (DPI) origem carries.
+                g.DrawImage(origem, 0, 0, largura, altura);
+            }
+
+            return copia;
         }
 
 
